Reading an integer out of an `EcEniOdValue` creates garbage every time. Each 16-, 32- or 64-bit read allocates a short-lived byte array just to produce one number, and `ToString` works the value out twice for a single text. These reads sit under the object-dictionary value conversion, so code that polls or displays many entries pays for it on every pass. Integer reads should need no temporary array, and `ToString` should evaluate the value once. Every result must stay exactly as it is, including padding, sign extension, truncation and the values returned for missing data.

The six wider integer readers all have the same shape. Each calls `RawIntegerConvert` with a target size and a signed flag, receives a new `byte[]`, and hands it to the matching `BitConverter` method. The array is dropped as soon as the number exists. One read of `Uint16Value` therefore costs a heap object holding two payload bytes, and this happens even when `RawValue` already has exactly the right size and nothing needs widening.

`ToString` makes it worse. It tests `Value == null` and then calls `Value.ToString()`, so the getter runs twice. For a 16-bit unsigned entry that means two temporary arrays and two boxed numbers to produce one string. For a text type it probably means decoding the string twice. The first result is only compared with null and then thrown away.

This matters because of where the class is used. The type converter returns `value.Value` and `value.ToString()` for object-dictionary entries, and it also reads `Uint16Value` and `Uint32Value` directly. I have no measurements, but if a tool refreshes a large dictionary cyclically, which seems probable, these small allocations add up to steady garbage collector work that carries no information.

The temporary array exists only so that padding and truncation can happen before `BitConverter` looks at the bytes. None of that needs an array. The largest target is eight bytes, so a `UInt64` can hold every intermediate result. I want one helper that walks the target byte positions, takes either the stored byte or the padding byte for each, and shifts it into place. The readers then cast the low bits to their own type, and the missing-data fallback stays in each reader where it is now.

I consider a smaller alternative: call `BitConverter` directly on `RawValue` when it is long enough and keep the copying helper for short data. That removes the copy for exact-size values, but a three-byte integer read as 32 bits would still allocate, and each of the six readers would carry two paths that have to agree. A single helper covers short, exact and long buffers with one rule, which is easier to trust.

Caching the decoded number next to the bytes is the other obvious idea, and I reject it. `RawValue` is a mutable array, and there is a caller that assigns one value's `RawValue` to another object, so the same array can be shared. A cached number could go stale without either object noticing. Decoding on demand without allocation is cheap enough and has no such risk.

Byte order needs care. The present code inherits the machine's order from `BitConverter`, and the header comment promises that order for every typed property. Plain little-endian shifts would quietly change the meaning on a big-endian machine. So the shift depends on `BitConverter.IsLittleEndian`: position `i` goes to bit `8 * i` on a little-endian machine and to the mirrored position otherwise. Padding still follows the stored bytes in either case, as it does in the temporary buffer, so a one-byte 0xFE read as unsigned 16-bit gives 254 on little-endian and 0xFE00 on big-endian, before and after.

Take a signed 16-bit read of the single byte 0xFE on a little-endian machine. Today the helper sees the top bit set, fills a two-byte array with FF, copies one byte over the front and gets FE FF, which `ToInt16` reads as -2. With the new helper the padding byte is 0xFF, the loop combines 0xFE with 0xFF shifted by eight, and the result is 0xFFFE. The unchecked cast to `Int16` gives -2 again, with no array involved.

Truncation has a less obvious corner. The sign test looks at the last stored byte, not the last byte that is kept. For 78 56 34 92 read as a signed 16-bit number, the present code fills with FF because 0x92 has its top bit set, then overwrites both bytes and returns 0x5678, or 22136. The new loop also selects 0xFF as padding, never reaches a position that uses it, and returns 22136. Keeping the test on the last stored byte is therefore harmless here and still right for short data.

The casts have to be explicitly unchecked. A negative 32-bit value arrives as a `UInt64` such as 0xFFFFFFFE, and converting that to `Int32` would throw if the project were built with overflow checking. The class should not depend on that setting. The failure result also stays separate from the number, because all-ones bits are a legitimate value; a boolean return with an out parameter keeps missing data distinct, and each reader goes on returning its maximum value or -1 for a null or empty buffer.

In `ToString` I hold the result in a local and test that. The getter runs once, a null still gives an empty string, and anything else still gives its own text. The old private helper has no purpose once the readers stop needing an array, so the new one takes its place. The header comment names the old helper as the path for integer reads, so it has to describe the new one. The overload of the same name that stores bytes for the writers is a separate matter: its array becomes the new `RawValue`, so that allocation is needed.

A test should pin the results across sizes rather than the mechanism. For each of the six readers I would check null, empty, shorter, exact and longer buffers, with the top bit of the last byte both set and clear. The three bytes 00 00 80 read as `Int32Value` should give -8388608 on a little-endian machine and as `Uint32Value` 8388608, which covers both kinds of padding in one input. `ToString` deserves a check with a null raw buffer and with an ordinary number. An allocation check on repeated reads would be useful too, provided the test runtime can measure it reliably.

@@ -1,9 +1,10 @@
 /*
  * Holds an object-dictionary value as raw bytes together with its data type, and reads those bytes
  * back as typed values. Each typed property interprets RawValue in BitConverter's byte order. The
- * 16-, 32- and 64-bit integer readers first pass through RawIntegerConvert, which widens or cuts
- * the bytes to the target size and extends the sign for signed reads. Value picks the reader that
- * matches Type, and ToString shows its result. Writers either set RawValue directly to the exact
+ * 16-, 32- and 64-bit integer readers go through TryReadRawInteger, which builds the number from
+ * the bytes without a temporary buffer. It widens or cuts them to the target size and extends the
+ * sign for signed reads. Value picks the reader that matches Type, and ToString shows its result.
+ * Writers either set RawValue directly to the exact
  * width of the type, or use SetInt/SetUint, which store the low bytes of a number in a buffer of
  * the requested length.
  */
@@ -139,8 +140,8 @@
             {
                 // Missing data reads as UInt16.MaxValue. A one-byte buffer {0xFE} is zero-padded
                 // to FE 00 and reads as 254.
-                byte[] buf = RawIntegerConvert(2, false);
-                return buf == null ? UInt16.MaxValue : BitConverter.ToUInt16(buf, 0);
+                UInt64 bits;
+                return TryReadRawInteger(2, false, out bits) ? unchecked((UInt16)bits) : UInt16.MaxValue;
             }
         }
 
@@ -148,8 +149,8 @@
         {
             get
             {
-                byte[] buf = RawIntegerConvert(4, false);
-                return buf == null ? UInt32.MaxValue : BitConverter.ToUInt32(buf, 0);
+                UInt64 bits;
+                return TryReadRawInteger(4, false, out bits) ? unchecked((UInt32)bits) : UInt32.MaxValue;
             }
         }
 
@@ -157,8 +158,8 @@
         {
             get
             {
-                byte[] buf = RawIntegerConvert(8, false);
-                return buf == null ? UInt64.MaxValue : BitConverter.ToUInt64(buf, 0);
+                UInt64 bits;
+                return TryReadRawInteger(8, false, out bits) ? bits : UInt64.MaxValue;
             }
         }
 
@@ -187,8 +188,8 @@
             {
                 // Sign-extended: a one-byte buffer {0xFE} becomes FE FF and reads as -2. Missing
                 // data reads as -1.
-                byte[] buf = RawIntegerConvert(2, true);
-                return buf == null ? (Int16)(-1) : BitConverter.ToInt16(buf, 0);
+                UInt64 bits;
+                return TryReadRawInteger(2, true, out bits) ? unchecked((Int16)bits) : (Int16)(-1);
             }
         }
 
@@ -196,8 +197,8 @@
         {
             get
             {
-                byte[] buf = RawIntegerConvert(4, true);
-                return buf == null ? -1 : BitConverter.ToInt32(buf, 0);
+                UInt64 bits;
+                return TryReadRawInteger(4, true, out bits) ? unchecked((Int32)bits) : -1;
             }
         }
 
@@ -205,8 +206,8 @@
         {
             get
             {
-                byte[] buf = RawIntegerConvert(8, true);
-                return buf == null ? -1 : BitConverter.ToInt64(buf, 0);
+                UInt64 bits;
+                return TryReadRawInteger(8, true, out bits) ? unchecked((Int64)bits) : -1;
             }
         }
 
@@ -316,35 +317,38 @@
         {
             // Value is null only when the default branch returns a null RawValue, and that case
             // produces an empty string.
-            return Value == null ? "" : Value.ToString();
-        }
-
-        /// <summary>
-        /// Builds a buffer of newIntLen bytes from RawValue: shorter data is padded, and longer
-        /// data keeps only its first newIntLen bytes. Padding is 0x00, or 0xFF for signed reads
-        /// when the top bit of the last stored byte is set. Returns null for a null or empty
-        /// buffer, or for a length above 8.
-        /// </summary>
-        private byte[] RawIntegerConvert(uint newIntLen, bool signedInt)
-        {
-            if (RawValue == null || RawValue.Length < 1 || newIntLen > 8) return null;
-
-            var newData = new byte[newIntLen];
-            if (signedInt)
-            {
-                if ((RawValue[RawValue.Length - 1] & 0x80) != 0)
-                {
-                    // The source type is signed and sign bit is set. The extended bytes need to be padded with FFs
-                    for (int i = 0; i < newIntLen; ++i)
-                    {
-                        newData[i] = 0xFF;
-                    }
-                }
-            }
-            // The buffer is filled with FF before copying, so FF remains only in the bytes the
-            // copy does not reach, which produces the sign extension.
-            Buffer.BlockCopy(RawValue, 0, newData, 0, Math.Min(RawValue.Length, (int)newIntLen));
-            return newData;
+            object val = Value;
+            return val == null ? "" : val.ToString();
+        }
+
+        /// <summary>
+        /// Reads RawValue as an integer of intLen bytes into the low bits of result, without
+        /// allocating: shorter data is padded, and longer data counts only with its first intLen
+        /// bytes. Padding is 0x00, or 0xFF for signed reads when the top bit of the last stored
+        /// byte is set. Returns false for a null or empty buffer, or for a length above 8.
+        /// </summary>
+        private bool TryReadRawInteger(int intLen, bool signedInt, out UInt64 result)
+        {
+            result = 0;
+            byte[] raw = RawValue;
+            if (raw == null || raw.Length < 1 || intLen > 8) return false;
+
+            byte pad = 0x00;
+            if (signedInt && (raw[raw.Length - 1] & 0x80) != 0)
+            {
+                // The source type is signed and sign bit is set. The extended bytes need to be padded with FFs
+                pad = 0xFF;
+            }
+
+            // Padding follows the stored bytes, and each byte gets the weight that BitConverter
+            // would give it on this machine.
+            for (int i = 0; i < intLen; ++i)
+            {
+                byte b = i < raw.Length ? raw[i] : pad;
+                int shift = 8 * (BitConverter.IsLittleEndian ? i : intLen - 1 - i);
+                result |= (UInt64)b << shift;
+            }
+            return true;
         }
 
         /// <summary>
